The left-ear mpo toggle commands for columns 11 to 17 leave no trace of what they decide. Each one reads its cell's brush as text and silently picks the deselect path or the select path that repaints all 68 left-ear cells. When a cell holds a brush other than the red or dark gray these commands store, such as a semi-transparent red or a colour set by other code, it quietly counts as not selected. There is nothing to show why. Each click should report the column, the brush text tested and the path taken, and flag unexpected brush text, in debug builds only, with no change to the colours.

Each of the seven commands, border_leftClick11 through border_leftClick17, follows the same pattern. It calls ToString on its own WrdcBclkColor_mpo_leftN brush and compares the result with "#FFFF0000". If the text matches, it sets that one cell to Brushes.DarkGray. If not, it runs the select block, which sets all 68 left-ear brushes to dark gray except its own cell, which it sets to Brushes.Red. The decision rests entirely on that text comparison, and nothing records which way it went.

That is a real gap for this view model. The comments already admit the edge cases. A semi-transparent red, or any colour other than opaque red, falls to the select path. A red cell in another group that was set by other code survives a deselect. A user who clicks a cell and sees it turn red when they expected it to clear, or the reverse, has no way to tell from the running program which brush text the test saw. The only way to find out today is to step through it in a debugger.

I want one line of diagnostic output per click that names the column, the exact brush text that was tested and the path chosen. On top of that I want a second line whenever the tested text is neither "#FFFF0000" nor the text of Brushes.DarkGray, which is "#FFA9A9A9". Those are the only two colours these commands ever store, so any other value means something outside these commands has painted the cell. The toggle then treats that cell as unselected without saying so.

To report exactly what the test used, each command reads the brush text once into a local, brushText, and compares the local instead of calling ToString inside the if. The behaviour is the same. The property is read once either way and the comparison is identical. This also rules out the trace printing a value different from the one that decided the branch. In column 11 I add a one-line comment saying why the text is kept. The existing comment there, which says ToString is called without a check, is still accurate. A null brush still throws at the same point, and it does so before any trace is written.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using directive. Debug calls are conditional on the DEBUG symbol. In release builds the WriteLine calls disappear, but the helper is still called and still makes its two comparisons on the string that was already being built for the comparison. Trace.WriteLine would also reach release builds, but these messages fire on every click and serve a developer chasing a colour problem. Debug output is the right level for them, and it keeps the shipped behaviour exactly as it is.

The formatting and the unexpected-colour check live in one private static helper, TraceLeftMpoHighClick, placed at the top of the class. Its arguments are the column number, the brush text and a path word. It does not touch instance state, so it can be static. Its name is specific enough that it should not clash with members in the other partial files of FineTurningA16ViewModel, though that is probably worth a quick search before building. Without the helper, all seven commands would carry the same two WriteLine calls and the same double comparison inline. That would add more copy-paste to a file that already repeats 68 assignments seven times.

The path word comes from the branch itself. Each command calls the helper with "deselect" as the first statement of the if branch and with "select" as the first statement of the else branch. I considered having the helper work out the path by comparing the text with "#FFFF0000" again. That would be a second copy of the selection rule, and the two copies could drift apart if someone later changes the literal in a command. Logging from inside the branch records the decision that actually ran. The helper still compares with the red literal, but only to decide whether the text is one of the two expected colours, and a drift there would cost no more than a spurious warning line.

In the select branch, the trace comes before the 68 writes. It reports the brush text the cell held before the click, which is the value that matters for diagnosis. The message ends with "path select", and I add no wording about the result. That avoids claiming a state before the assignments have run. The outcome of the select path is fixed and already described in the comments, so logging once per click is enough. A line after each block would double the output and add seven more distant insertion points for no extra information.

Here is an all-gray grid with column 13 clicked twice. On the first click, brushText is "#FFA9A9A9", the test fails, and the output is one line: "FineTurningA16 left mpo 13: brush #FFA9A9A9, path select". Then mpo 13 turns red and every other cell is set to dark gray, as before. On the second click, brushText is "#FFFF0000", the output is "FineTurningA16 left mpo 13: brush #FFFF0000, path deselect", and only mpo 13 returns to dark gray. Neither click produces a warning, and the colours after each click match the current code exactly.

Now suppose mpo 14 holds a brush whose text is "#80FF0000", a half-transparent red set elsewhere. Today the click takes the select path with no sign of why. With the new lines, the same path runs and leaves the same colours. The output is "FineTurningA16 left mpo 14: brush #80FF0000, path select", followed by "FineTurningA16 left mpo 14: unexpected brush #80FF0000 is treated as not selected". That second line is what turns a confusing click into a clear explanation.

Several comments describe the deselect branch, and I reread them against the new lines. Most talk only about brushes: that only this cell is written, that other cells keep their colour, that a red cell in another group stays red. All of that is still true, because the trace writes no brush. The comment in column 15 says graying the red cell is "the whole deselect action". That is no longer literally true, so I reword it to say that, apart from the debug trace, graying is the whole action. I also extend the file header with a sentence saying that each command writes a debug-only trace and changes no brush through it.

Nothing that callers depend on changes. The command methods keep their names and their public signatures, so the generated command properties are the same. The view constructs FineTurningA16ViewModel with new, and the setting view model calls Getassistant on it. Neither is affected by a private static helper or by locals inside command bodies. No stored format, setting or binding is touched.

One edge case is worth stating. The expected-colour check uses "#FFA9A9A9", the text a SolidColorBrush built from Colors.DarkGray gives. If the cells start out in some other colour before the first click, probably set by the other partial files or by the XAML defaults, the first click on one of these cells will log the warning once, since its select path then sets all 68 cells to red or dark gray. That is intended, not noise. It tells the maintainer that the initial colour differs from the idle colour these commands use, which is itself a likely source of visual inconsistency.

A test should pin down three things. First, the brushes after each command match the current behaviour for red, dark gray and semi-transparent red starting states. Second, with a listener attached to Debug output in a debug build, each click writes exactly one path line naming the right column and path. Third, the warning line appears only when the tested text is neither "#FFFF0000" nor "#FFA9A9A9". A null starting brush should still throw NullReferenceException from the command, with nothing written before it.

@@ -6,6 +6,9 @@
  * other path writes all 68 left-ear brushes (17 columns in each of the mpo, big, center and small
  * groups), which clears any earlier selection in any group in the same call. The toolkit generates
  * a command property for each method marked RelayCommand, which is why the class is partial.
+ * Each command also writes a debug-only trace line naming the column, the brush text it tested and
+ * the path it took, plus a warning when that text is neither the red nor the dark gray used here.
+ * The trace changes no brush.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +19,23 @@
 public partial class FineTurningA16ViewModel:ObservableObject
 {
   /// <summary>
+  /// Writes one debug line for a click on a left-ear mpo cell: the column, the brush text the
+  /// toggle test read and the path the command took. A brush text that is neither the red nor the
+  /// dark gray these commands store gets a second line, because such a cell silently counts as not
+  /// selected. Output exists only in debug builds.
+  /// </summary>
+  private static void TraceLeftMpoHighClick(int column, string brushText, string path)
+  {
+   System.Diagnostics.Debug.WriteLine(
+    "FineTurningA16 left mpo " + column + ": brush " + brushText + ", path " + path);
+   if (brushText != "#FFFF0000" && brushText != "#FFA9A9A9")
+   {
+    System.Diagnostics.Debug.WriteLine(
+     "FineTurningA16 left mpo " + column + ": unexpected brush " + brushText
+     + " is treated as not selected");
+   }
+  }
+  /// <summary>
   /// Command for mpo column 11, working as a toggle. If this cell is already red, it turns dark
   /// gray and nothing else changes. In any other state, this cell becomes the only red one among
   /// all left-ear cells. Running it twice in a row therefore returns the cell to dark gray, and the
@@ -29,14 +49,18 @@
   // with that color also counts as selected. Any other color, including a semi-transparent red,
   // falls to the select path. The property must hold a brush before the first click, since
   // ToString is called on it without a check.
-  if (WrdcBclkColor_mpo_left11.ToString() == "#FFFF0000")
-  {
+  // The text is read once so the debug trace reports exactly the value the test used.
+  string brushText = WrdcBclkColor_mpo_left11.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(11, brushText, "deselect");
    // Deselect path: only this cell is written. If the select path was the last thing to color the
    // grid, this was the single red cell, so no left-ear cell is red afterwards.
    WrdcBclkColor_mpo_left11 =Brushes. DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(11, brushText, "select");
    // Select path: every left-ear brush is assigned, not just the one selected before. Nothing
    // records which cell was red, so writing all 68 is what leaves exactly one red cell afterwards.
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
@@ -128,14 +152,17 @@
   {
   // Only this column's brush is tested. If another cell is red and this one is gray, the branch
   // below still runs and takes the selection over.
-  if (WrdcBclkColor_mpo_left12.ToString() == "#FFFF0000")
-  {
+  string brushText = WrdcBclkColor_mpo_left12.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(12, brushText, "deselect");
    // Clearing here does not move the selection to a neighbouring cell. The grid is left with no
    // red left-ear cell at all.
    WrdcBclkColor_mpo_left12 = Brushes.DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(12, brushText, "select");
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left2 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left3 = Brushes.DarkGray; ;
@@ -221,14 +248,17 @@
   {
   // The literal compared here is the same in every column's command. It has to match the text that
   // Brushes.Red gives, because that is the brush the select branch of this method stores.
-  if (WrdcBclkColor_mpo_left13.ToString() == "#FFFF0000")
-  {
+  string brushText = WrdcBclkColor_mpo_left13.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(13, brushText, "deselect");
    // Dark gray is also the color the select path gives to idle cells, so a deselected cell looks
    // the same as one that was never chosen.
    WrdcBclkColor_mpo_left13 = Brushes.DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(13, brushText, "select");
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left2 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left3 = Brushes.DarkGray; ;
@@ -310,13 +340,16 @@
   {
   // A cell holding any color other than this exact red, such as dark gray or some third brush,
   // counts as not selected. Clicking it selects it.
-  if (WrdcBclkColor_mpo_left14.ToString() == "#FFFF0000")
-  {
+  string brushText = WrdcBclkColor_mpo_left14.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(14, brushText, "deselect");
    // Only mpo 14 is written here. A red cell in another group, set by other code, would stay red.
    WrdcBclkColor_mpo_left14 = Brushes.DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(14, brushText, "select");
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left2 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left3 = Brushes.DarkGray; ;
@@ -398,13 +431,17 @@
   // Because the test runs before any write, a click on the red cell never reaches the
   // gray-everything block. That is what lets a second click clear the selection instead of setting
   // it again.
-  if (WrdcBclkColor_mpo_left15.ToString() == "#FFFF0000")
-  {
-   // Graying the red cell is the whole deselect action. No other brush is touched.
+  string brushText = WrdcBclkColor_mpo_left15.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(15, brushText, "deselect");
+   // Apart from the debug trace, graying the red cell is the whole deselect action. No other
+   // brush is touched.
    WrdcBclkColor_mpo_left15 = Brushes.DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(15, brushText, "select");
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left2 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left3 = Brushes.DarkGray; ;
@@ -486,13 +523,16 @@
   {
   // Checks column 16's own brush. The state of columns 15 and 17 plays no part in choosing the
   // branch.
-  if (WrdcBclkColor_mpo_left16.ToString() == "#FFFF0000")
-  {
+  string brushText = WrdcBclkColor_mpo_left16.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(16, brushText, "deselect");
    // Column 16 returns to the idle color. The rest of the grid keeps whatever it had.
    WrdcBclkColor_mpo_left16 = Brushes.DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(16, brushText, "select");
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left2 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left3 = Brushes.DarkGray; ;
@@ -572,13 +612,16 @@
   public void border_leftClick17()
   {
   // Same red-text test as the other columns, applied to column 17's brush.
-  if (WrdcBclkColor_mpo_left17.ToString() == "#FFFF0000")
-  {
+  string brushText = WrdcBclkColor_mpo_left17.ToString();
+  if (brushText == "#FFFF0000")
+  {
+   TraceLeftMpoHighClick(17, brushText, "deselect");
    // Deselecting column 17 leaves columns 1 to 16 as they were.
    WrdcBclkColor_mpo_left17 = Brushes.DarkGray;
   }
   else
   {
+   TraceLeftMpoHighClick(17, brushText, "select");
    WrdcBclkColor_mpo_left1 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left2 = Brushes.DarkGray; ;
    WrdcBclkColor_mpo_left3 = Brushes.DarkGray; ;
